When an encryption failure surfaces through a reflective call or a static type initializer, the three encryption exception types wrap the outer carrier exception. That carrier mostly says that something else failed. They should wrap the underlying failure instead, so that whoever reads the error learns what went wrong. All other exceptions, and carriers with no inner exception, should be wrapped as they are today.

Each of the three wrapping constructors hands its exception argument straight to the WyQ base constructor, along with the code and source. That works when the argument is the failure itself. It works poorly when the argument is a TargetInvocationException or a TypeInitializationException, because those types mostly announce that an invoked member or a static initializer threw, and the useful explanation sits in InnerException. Cryptographic code can plausibly meet both, since algorithm implementations are often created by name and set up in static members.

Take a TargetInvocationException with message "Invocation failed." whose inner exception is a CryptographicException with message "Keyset does not exist.", wrapped with code 304 and source "Encrypt". At present the base constructor receives the TargetInvocationException. With the change it receives the CryptographicException, while 304 and "Encrypt" go through untouched. If the argument is that CryptographicException directly, the base receives the same object before and after. WyQ probably builds its text from the exception it is given, so the better cause should reach the message, but that still has to be checked in the base class.

I want the choice made before the base constructor runs, because by the time a derived constructor body executes the base has already consumed the exception. A static method called in the constructor initializer does that. I put it on EncryptException and let the other two types call it, so the rule exists once and the three cannot drift apart. Changing WyQ would also work, but it probably serves other exception types whose behaviour is not in question here. Unwrapping all the way with GetBaseException is tempting and shorter, yet it would also discard ordinary exceptions that add real context of their own, so I only step through the two carrier types.

Carriers can nest, for instance a reflective call that triggers a failing type initializer, so the search has to loop and stop at the first exception that is neither type. A carrier without an inner exception must be kept, since it is then the only information available. A null argument matches neither type test and reaches the base constructor as null, exactly as it does now. I leave AggregateException alone: it can hold several failures, and picking one would hide the rest. The cost is that the carrier is no longer what gets wrapped, so a type initializer's type name is not passed on directly; the cause's own stack trace normally still leads there. Code that inspects the wrapped exception for one of the carrier types would notice the difference.

The parameter comments need to say that the cause is wrapped for these carriers, otherwise they would mislead. Tests should pin down, for all three types, that a single carrier and a nested pair both lead to the innermost real failure, that a carrier with no inner exception is kept, and that a plain exception with its own inner exception is not unwrapped. The code and source should be asserted alongside, and the constructors taking only a code and a message need no new cases.

@@ -22,11 +22,31 @@
 		/// <summary>
 		/// Creates an instance of the exception type wrapping another exception type.
 		/// </summary>
-		/// <param name="exception">The exception to be wrapped.</param>
+		/// <param name="exception">The exception to be wrapped, or the carrier whose cause is to be wrapped.</param>
 		/// <param name="code">The error code that is associated with this error.</param>
 		/// <param name="source">The source of the error.</param>
-		internal EncryptException(System.Exception exception, int code, string source) : base(exception, code, source)
+		internal EncryptException(System.Exception exception, int code, string source) : base(FindCause(exception), code, source)
 		{
+		}
+
+		/// <summary>
+		/// Finds the failure behind exceptions that only carry the error of a reflective call or a type initializer.
+		/// </summary>
+		/// <param name="exception">The exception that was caught.</param>
+		/// <returns>The first exception that is not such a carrier, or the last carrier if it has no inner exception.</returns>
+		internal static System.Exception FindCause(System.Exception exception)
+		{
+			while (exception is System.Reflection.TargetInvocationException || exception is System.TypeInitializationException)
+			{
+				if (exception.InnerException == null)
+				{
+					break;
+				}
+
+				exception = exception.InnerException;
+			}
+
+			return exception;
 		}
 	}
 
@@ -47,10 +67,10 @@
 		/// <summary>
 		/// Creates an instance of the exception type wrapping another exception type.
 		/// </summary>
-		/// <param name="exception">The exception to be wrapped.</param>
+		/// <param name="exception">The exception to be wrapped, or the carrier whose cause is to be wrapped.</param>
 		/// <param name="code">The error code that is associated with this error.</param>
 		/// <param name="source">The source of the error.</param>
-		internal EncryptCoreException(System.Exception exception, int code, string source) : base(exception, code, source)
+		internal EncryptCoreException(System.Exception exception, int code, string source) : base(EncryptException.FindCause(exception), code, source)
 		{
 		}
 	}
@@ -72,10 +92,10 @@
 		/// <summary>
 		/// Creates an instance of the exception type wrapping another exception type.
 		/// </summary>
-		/// <param name="exception">The exception to be wrapped.</param>
+		/// <param name="exception">The exception to be wrapped, or the carrier whose cause is to be wrapped.</param>
 		/// <param name="code">The error code that is associated with this error.</param>
 		/// <param name="source">The source of the error.</param>
-		internal EncryptHelperException(System.Exception exception, int code, string source) : base(exception, code, source)
+		internal EncryptHelperException(System.Exception exception, int code, string source) : base(EncryptException.FindCause(exception), code, source)
 		{
 		}
 	}
